The mill magazine summary mixes data from different messages. If a newer selection-list message no longer lists an inserted blank slot, the old label and colour stay on screen. The main blank's name, details, material colour and preview picture also survive when the next message has no main blank, or has one with those fields empty. Operators can then read a blank that is no longer there.

After a message with holder usage entries, the summary should show only what that message describes. Main-blank texts marked with the ignore template should still keep their current value, and messages without usage entries should still change nothing.

The callback behind ActualData walks the usage entries of the first block holder and writes each value straight into its display property as it meets it. Nothing happens for a position that has no entry. That is fine for the first message and wrong for every later one, because the display then becomes the union of everything received so far. The summary comment on the callback even says so: it only writes values and never clears any.

Two messages make it concrete. The first lists slot 1 with name "Disc A" and details "14 mm", and slot 3 with name "Disc C" and details "12 mm". The labels become "Disc A 14 mm" and "Disc C 12 mm", each with its brush. The second lists only slot 1, with the same values. Under the present lines InsertedBlockSlot3 still reads "Disc C 12 mm" and InsertedColorSlot3 still holds the old brush. What I want is an empty string and null for slot 3, with slot 1 as before.

The main blank has the same weakness in two forms. If a message has no MAIN_BLANK entry at all, the name, details, colour and PreviewThumbnail of the earlier blank stay in the properties, even though BlankVisibility goes to Collapsed. Anything that binds to those properties without also looking at the visibility gets old data.

The second form is visible even with a main blank in place. Each field is copied only when it is neither empty nor the ignore template. Suppose the summary holds "Disc A" with details "18 mm", and a new main blank arrives as "Disc B" with empty details. Today BlankName becomes "Disc B" while BlankDetails remains "18 mm", so the screen describes a blank that never existed. The thumbnail behaves alike: an empty GUID leaves the previous picture next to the new name.

I have to separate empty from ignored here. The present condition treats them the same way, but they do not say the same thing. An ignore template reads as an instruction to leave the field alone, so keeping the current value is right for it. An empty string says the blank has no such text. So empty gives an empty value, ignored keeps what is there, and anything else is taken over. That rule is needed for three fields, so it goes into one small helper, ResolveBlankText, instead of three copies of a longer condition. It tests for empty first, so IsIgnore is never handed a null, just as now.

The obvious quick repair is to clear every property at the top of the callback and then let the loop run as it does. I don't want that. It would destroy the current values before the ignore rule could keep them, and every bound element would first receive an empty value and then the real one, even when nothing has changed. Collecting the message's content in locals and writing it out once after the loop avoids both. A dependency property that receives an equal string raises no change, so an unchanged label stays quiet.

For the slots this means two arrays, one for labels and one for brushes, with a null element standing for "no entry in this message". After the loop all eight positions are written, with the null label turned into string.Empty and the null brush written as it is. Null is also what the brush properties hold before any entry has arrived, since they are registered without metadata, so a vacated slot returns to its starting state and bindings should meet nothing new.

Writing by index is awkward with eight hand-written case blocks that differ only in a digit, so those go too. I add three parallel static arrays: the positions, the label properties and the brush properties. Array.IndexOf on the positions gives the slot index. I prefer listing the enum members to computing an offset from INSERTED_BLANK_SLOT_1, because I should not assume the numeric values are contiguous. A position that is in no array gives -1 and is skipped, which is what the switch does with a position it has no case for.

The arrays have to stand below the dependency property fields they refer to. Static field initialisers run in textual order, and an array built above its properties would silently be filled with nulls. Placing them directly after the registration of InsertedColorSlot8 puts them after all sixteen fields. I note that in the comment, since a later tidy-up could easily move them.

For the main blank, the locals for colour, name and details start with the current property values, and each MAIN_BLANK entry resolves against the local. If a message ever carried two such entries and the second marked the name as ignored, the first entry's name would win, as it does now. For duplicate slot entries the last one still wins, because it overwrites the array element. The thumbnail local starts as null, so both the missing entry and the empty GUID end in a cleared picture with no extra branch.

Whether a main blank was seen is already recorded in the visibility variable, which starts Collapsed and becomes Visible in the MAIN_BLANK case. After the loop I read it once: without a main blank the three texts are written as string.Empty, otherwise the resolved values are. The rule that decides between the blank view and the multi-block view stays as it is.

I leave messages without usage entries alone. The callback's own comment says that a null message, an empty holder list or an empty usage list changes nothing, and such a message probably serves another purpose, such as changing the action. Clearing on it would be a different decision: an absent list is no statement about the slots, whereas a list that omits slot 3 is one. Whether some sender uses a non-empty usage list as a partial update still has to be checked; the fields have the ignore template for that purpose, but a whole slot has no such marker.

Some comments become false and must move along. The one on the slot brushes says they stay null until an entry arrives, which no longer covers the return to null. The one on PreviewThumbnail says the old image stays in place. The callback summary says nothing is ever cleared. Each should state the new rule, including the fact that ignored main-blank texts are the exception.

Tests should set two messages in a row on one model. Pin down the slot 3 case above with both label and brush, a change from a main blank to slots only, which must leave BlankName, BlankDetails and MaterialColor empty and PreviewThumbnail null, and the "Disc B" case with empty details. Beside these belongs the counter-case: an ignore-template detail must leave "18 mm" standing, and a following message with an empty usage list must leave everything as it was. A slot with a name and no details should still read as the name followed by one space.

@@ -131,8 +131,8 @@
 				typeof(SiCMillMagazineSummaryModel), new FrameworkPropertyMetadata(string.Empty));
 
 		/// <summary>
-		/// The slot brushes have no default metadata, so they stay null until a usage entry for
-		/// that slot arrives.
+		/// The slot brushes have no default metadata, so they are null until a usage entry for
+		/// that slot arrives, and null again once a later message no longer lists the slot.
 		/// </summary>
 		public static readonly DependencyProperty InsertedColorSlot1Property =
 			DependencyProperty.Register("InsertedColorSlot1", typeof(SolidColorBrush), typeof(SiCMillMagazineSummaryModel));
@@ -152,6 +152,31 @@
 			DependencyProperty.Register("InsertedColorSlot8", typeof(SolidColorBrush), typeof(SiCMillMagazineSummaryModel));
 
 		/// <summary>
+		/// Parallel tables: the same index gives a slot's position, label property and brush
+		/// property. They must stay below the properties they list, because static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static readonly SiEMultiBlockAdapterPosition[] InsertedBlankPositions =
+		{
+			SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_1, SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_2,
+			SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_3, SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_4,
+			SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_5, SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_6,
+			SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_7, SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_8
+		};
+
+		private static readonly DependencyProperty[] InsertedBlockSlotProperties =
+		{
+			InsertedBlockSlot1Property, InsertedBlockSlot2Property, InsertedBlockSlot3Property, InsertedBlockSlot4Property,
+			InsertedBlockSlot5Property, InsertedBlockSlot6Property, InsertedBlockSlot7Property, InsertedBlockSlot8Property
+		};
+
+		private static readonly DependencyProperty[] InsertedColorSlotProperties =
+		{
+			InsertedColorSlot1Property, InsertedColorSlot2Property, InsertedColorSlot3Property, InsertedColorSlot4Property,
+			InsertedColorSlot5Property, InsertedColorSlot6Property, InsertedColorSlot7Property, InsertedColorSlot8Property
+		};
+
+		/// <summary>
 		/// The default is the enum value cast from -1, which UpdateMagazineMode replaces with
 		/// MagazineMode on the first update.
 		/// </summary>
@@ -201,9 +226,9 @@
 		private SiCMillDMUMagazineBur _insertedBurSlot6;
 
 		/// <summary>
-		/// A plain notifying property, not a dependency property. It is set only for a MAIN_BLANK
-		/// usage entry that has a non-empty GUID, so a later message without one leaves the old
-		/// image in place.
+		/// A plain notifying property, not a dependency property. It holds the image of the
+		/// MAIN_BLANK usage entry; a message whose usage entries give no main blank, or one with
+		/// an empty GUID, sets it to null.
 		/// </summary>
 		public ImageSource PreviewThumbnail
 		{
@@ -260,9 +285,9 @@
 		/// <summary>
 		/// Reads only the first block holder. It sets the flags, visibilities and blank or slot
 		/// texts from that holder's usage entries. A null message, an empty holder list or an empty
-		/// usage list leaves every display property unchanged. The callback only writes values and
-		/// never clears any, so a slot missing from a later message keeps its earlier text and
-		/// brush.
+		/// usage list leaves every display property unchanged. Otherwise the usage entries replace
+		/// the blank and slot values of the previous message: a slot or main blank that is not
+		/// listed is cleared. Only main-blank texts matching the ignore template keep their value.
 		/// </summary>
 		private static void ActualDataPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
@@ -291,6 +316,15 @@
 						me.SetCurrentValue(IsErrorProperty, me.ContainsBlockHolderFlag(data.uiBlockHolderFlags, SiEBlockHolderFlags.BHF_Has_Error));
 						me.SetCurrentValue(ShowSpindleHintProperty, me.IsError || me.ContainsBlockHolderFlag(data.uiBlockHolderFlags, SiEBlockHolderFlags.BHF_Spindle_Warning));
 						me.SetCurrentValue(ShowTankHintProperty, !me.IsError && me.ContainsBlockHolderFlag(data.uiBlockHolderFlags, SiEBlockHolderFlags.BHF_Tank_Warning));
+
+						// The content of the message is collected here and written once after the
+						// loop. A slot without a usage entry keeps its null element.
+						var slotTexts = new string[InsertedBlankPositions.Length];
+						var slotColors = new SolidColorBrush[InsertedBlankPositions.Length];
+						ImageSource thumbnail = null;
+						string materialColor = me.MaterialColor;
+						string blankName = me.BlankName;
+						string blankDetails = me.BlankDetails;
 						foreach (var item in data.aBlockHolderUsage)
 						{
 							// The details text is dropped when it is empty or matches the ignore
@@ -325,74 +359,40 @@
 									// Recording Visible here is what later hides the multi-block
 									// view and shows the single-blank view.
 									visibility = Visibility.Visible;
-									if (!string.IsNullOrEmpty(item.m_sBlankGUID))
+									thumbnail = string.IsNullOrEmpty(item.m_sBlankGUID)
+										? null
+										: SiCGuidToImageBrushHelper.GetImageBrushFromGuid(item.m_sBlankGUID);
+									materialColor = ResolveBlankText(item.m_sBlankColorHEXRGB, materialColor);
+									blankName = ResolveBlankText(item.m_sBlankName, blankName);
+									blankDetails = ResolveBlankText(item.m_sBlankDetails, blankDetails);
+									break;
+
+								// Unlike the main blank, the slot name is not filtered by
+								// IsIgnore, and the brush is the parsed colour or a default brush.
+								// Positions not listed in InsertedBlankPositions are skipped.
+								default:
+									int slot = Array.IndexOf(InsertedBlankPositions, item.m_ePos);
+									if (slot >= 0)
 									{
-										me.PreviewThumbnail = SiCGuidToImageBrushHelper.GetImageBrushFromGuid(item.m_sBlankGUID);
-									}
-
-									// Each main-blank field is copied only when it is non-empty
-									// and not the ignore template; otherwise the previous value
-									// stays.
-									if (!string.IsNullOrEmpty(item.m_sBlankColorHEXRGB) && !SiSStringTemplates.IsIgnore(item.m_sBlankColorHEXRGB))
-									{
-										me.SetCurrentValue(MaterialColorProperty, item.m_sBlankColorHEXRGB);
-									}
-
-									if (!string.IsNullOrEmpty(item.m_sBlankName) && !SiSStringTemplates.IsIgnore(item.m_sBlankName))
-									{
-										me.SetCurrentValue(BlankNameProperty, item.m_sBlankName);
-									}
-
-									if (!string.IsNullOrEmpty(item.m_sBlankDetails) && !SiSStringTemplates.IsIgnore(item.m_sBlankDetails))
-									{
-										me.SetCurrentValue(BlankDetailsProperty, item.m_sBlankDetails);
+										slotTexts[slot] = string.Format("{0}{1}{2}", item.m_sBlankName, " ", details);
+										slotColors[slot] = col;
 									}
 									break;
-
-								// Unlike the main blank, the slot name is not filtered by
-								// IsIgnore, and the brush is the parsed colour or a default brush.
-								// Positions not listed in this switch are skipped.
-								case SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_1:
-									me.SetCurrentValue(InsertedBlockSlot1Property, string.Format("{0}{1}{2}", item.m_sBlankName, " ",
-										details));
-									me.SetCurrentValue(InsertedColorSlot1Property, col);
-									break;
-								case SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_2:
-									me.SetCurrentValue(InsertedBlockSlot2Property, string.Format("{0}{1}{2}", item.m_sBlankName, " ",
-										details));
-									me.SetCurrentValue(InsertedColorSlot2Property, col);
-									break;
-								case SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_3:
-									me.SetCurrentValue(InsertedBlockSlot3Property, string.Format("{0}{1}{2}", item.m_sBlankName, " ",
-										details));
-									me.SetCurrentValue(InsertedColorSlot3Property, col);
-									break;
-								case SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_4:
-									me.SetCurrentValue(InsertedBlockSlot4Property, string.Format("{0}{1}{2}", item.m_sBlankName, " ",
-										details));
-									me.SetCurrentValue(InsertedColorSlot4Property, col);
-									break;
-								case SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_5:
-									me.SetCurrentValue(InsertedBlockSlot5Property, string.Format("{0}{1}{2}", item.m_sBlankName, " ",
-										details));
-									me.SetCurrentValue(InsertedColorSlot5Property, col);
-									break;
-								case SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_6:
-									me.SetCurrentValue(InsertedBlockSlot6Property, string.Format("{0}{1}{2}", item.m_sBlankName, " ",
-										details));
-									me.SetCurrentValue(InsertedColorSlot6Property, col);
-									break;
-								case SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_7:
-									me.SetCurrentValue(InsertedBlockSlot7Property, string.Format("{0}{1}{2}", item.m_sBlankName, " ",
-										details));
-									me.SetCurrentValue(InsertedColorSlot7Property, col);
-									break;
-								case SiEMultiBlockAdapterPosition.INSERTED_BLANK_SLOT_8:
-									me.SetCurrentValue(InsertedBlockSlot8Property, string.Format("{0}{1}{2}", item.m_sBlankName, " ",
-										details));
-									me.SetCurrentValue(InsertedColorSlot8Property, col);
-									break;
 							}
+						}
+
+						// Without a main blank in this message its texts are emptied; the
+						// thumbnail is still null in that case.
+						bool hasMainBlank = visibility.Equals(Visibility.Visible);
+						me.PreviewThumbnail = thumbnail;
+						me.SetCurrentValue(MaterialColorProperty, hasMainBlank ? materialColor : string.Empty);
+						me.SetCurrentValue(BlankNameProperty, hasMainBlank ? blankName : string.Empty);
+						me.SetCurrentValue(BlankDetailsProperty, hasMainBlank ? blankDetails : string.Empty);
+
+						for (int i = 0; i < slotTexts.Length; i++)
+						{
+							me.SetCurrentValue(InsertedBlockSlotProperties[i], slotTexts[i] ?? string.Empty);
+							me.SetCurrentValue(InsertedColorSlotProperties[i], slotColors[i]);
 						}
 
 						me.SetCurrentValue(BlankVisibilityProperty, visibility);
@@ -409,6 +409,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides a main-blank text: an empty one clears the field, the ignore template keeps the
+		/// current value, and anything else replaces it.
+		/// </summary>
+		private static string ResolveBlankText(string incoming, string current)
+		{
+			if (string.IsNullOrEmpty(incoming))
+			{
+				return string.Empty;
+			}
+			return SiSStringTemplates.IsIgnore(incoming) ? current : incoming;
 		}
 
 		/// <summary>
